A printer row keeps its host and its name in separate columns, while people and print dialogs usually give a network printer as one \\host\name path. Each caller has to join or split that path itself, and can easily do it differently from the next. The printer entity should give its network path and accept one, rejecting malformed paths untouched, with the stored columns unchanged.

Host and Name are plain pass-through properties here, each reading and writing its own field's Val. Nothing on the entity relates the two, so code that wants the usual \\host\name form has to glue the strings together, and code that receives such a path has to cut it up before it can fill a row. The rules for that are small but easy to get wrong, and they concern exactly these two columns, so the entity is the natural place for them.

I want a read-only NetworkPath property for the joined form and a SetNetworkPath method for the other direction. A property with a setter would look neater, but a setter has no good way to report that a string is not a network path: it would have to throw, or quietly put the text somewhere. A method returning bool lets the caller decide. I also don't want a new DbField for the path, because that would mean another column holding what two columns already say. Both members go through Host and Name only, so saving has nothing new to store.

Reading needs some care. With Host "SRV01" and Name "Labels", today a caller gets just those two strings; NetworkPath gives \\SRV01\Labels. If Host is null or empty the printer is probably local, and Name comes back as it stands. An empty Name also comes back as it is, since a path ending in a separator is no use. Windows often reports a connected printer's name as the full path already, so a Name starting with two backslashes is returned unchanged instead of getting a second host in front. Leading backslashes on Host are trimmed, so \\SRV01 and SRV01 give the same result.

Setting is strict. \\SRV01\Labels sets Host to SRV01 and Name to Labels and returns true. Null, Labels, \\SRV01, \\SRV01\, \\\Labels and \\SRV01\a\b all return false, and every check comes before the first assignment, so a refused path never leaves the row half changed. Rejecting a further backslash is deliberate, because Windows printer names cannot contain one. One thing still has to be checked: if some existing rows hold the full path in Name, a row filled by SetNetworkPath carries the short name, and InsertIfNotFound may then treat it as a different printer. Nobody is moved onto the new method by this, so that matters only when a caller adopts it.

Tests should pin the joined path for a plain host and for one with leading backslashes, the unchanged Name for a missing host and for a name that is already a path, and the round trip through SetNetworkPath. For each malformed input they should assert both the false result and that Host and Name keep their earlier values. None of this needs a database call. The comment that lists the methods has to gain the new one, or it becomes incomplete.

@@ -40,7 +40,22 @@
         public String Name { get { return m_name.Val; } set { m_name.Val = value; } }
         public String Port { get { return m_port.Val; } set { m_port.Val = value; } }
 
-        // Methods: LookupKey, Save, SaveUnique, SaveEntity, SaveEntityUnique
+        /// <summary>
+        /// Host and Name joined as \\host\name. It is derived from the two and is not a column.
+        /// </summary>
+        public String NetworkPath
+        {
+            get
+            {
+                // Without a host, or when the name is already a full path, the name stands alone.
+                if (String.IsNullOrEmpty(Host) || String.IsNullOrEmpty(Name)
+                    || Name.StartsWith(@"\\", StringComparison.Ordinal))
+                    return Name;
+                return @"\\" + Host.TrimStart('\\') + @"\" + Name;
+            }
+        }
+
+        // Methods: LookupKey, Save, SaveUnique, SaveEntity, SaveEntityUnique, SetNetworkPath
         //
         public Int32 LookupKey(bool bTransactional, bool bUseLock)
         {
@@ -69,5 +84,24 @@
             m_printerID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
         }
 
+        /// <summary>
+        /// Splits a \\host\name path into Host and Name. Returns false, and changes neither,
+        /// when the path does not have exactly that form.
+        /// </summary>
+        public bool SetNetworkPath(String path)
+        {
+            if (path == null || !path.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            int split = path.IndexOf('\\', 2);
+            // Both parts must be present, and the name may not hold another separator.
+            if (split <= 2 || split == path.Length - 1 || path.IndexOf('\\', split + 1) >= 0)
+                return false;
+
+            Host = path.Substring(2, split - 2);
+            Name = path.Substring(split + 1);
+            return true;
+        }
+
     }
 }
